The pagination tests only ever page the seven sample items three at a time, and the walk back stops at the page holding id4 to id6, so nothing shows that a reader can return to the first page. A fault that appears only at another page size, or only after more than one step back, would go unnoticed. We want the walk covered from the first page to the last and all the way back, for several page sizes, including one that fits everything on a single page. The existing checks must stay.

The pagination test reads through a local function, Read, whose last argument to CreatePageBuilder is a literal 3. Every page that test looks at therefore has the same size, and with seven items the boundaries always fall after id3 and id6. The backwards direction ends with an assertion that the page called back holds id4, id5 and id6. That is one step back from the page holding id7, and the test finishes there, although the file's opening comment speaks of walking to the last page and back again.

Two things are left open by that. One is repeated backward travel: a page that was itself reached through a previous-page token has to supply a usable previous-page token of its own, and no assertion depends on that today. The other is where the boundary falls relative to the tie. The items are built with Math.Min(i, 6) as the day, so id6 and id7 share a creation time, and a size of three always puts them on different pages. The case where both sit on one page is never read.

I want one parameterised test that takes the page size and does the full round trip. Adding more named variables to the existing test would give another step back, but only for size three, and copying that test per size would repeat a lot of hand-written id lists. The existing test stays useful as a readable, literal example, so I keep its assertions exactly as they are and let the new one cover the spread.

Both tests need the same read: a fresh token made from the previous text, sorted by Created, then a page. I move that into a private static method, ReadPage, which takes the service, the query, the token text and the size. The local Read becomes a one-line call to it with 3, so the existing test still asks for the same pages. The opening comment says the query is paged three at a time, which stops being the whole truth, so it has to be reworded along with this.

For the expected pages I cut the ids of Items with Chunk. Items is already in order of Created and then Id, so its own order is the order the service should give. With size 2 that yields id1 and id2, then id3 and id4, then id5 and id6, then id7 alone. With size 4 it yields id1 to id4, then id5 to id7, which keeps the tied pair together. Sizes 2, 3 and 6 all split the pair.

Take size 2 as an example. Under the present lines no such read happens at all. Under the new ones the walk reads four pages forwards, checks that the last has no next token, then follows previous tokens through id5 and id6, id3 and id4, and finally id1 and id2. With size 10 there is a single expected page holding all seven items. Neither loop runs, and the test checks that the page has neither a previous nor a next token.

The loops are driven by the number of expected pages and not by waiting for a null token. If a next token were wrongly null midway, the next read would probably start again from the first page, and the comparison with the expected ids would fail at that point. It also means a service that kept handing out tokens could not make the test run forever.

I leave two points unasserted on purpose. When the walk arrives at the first page from behind, that page is full, and whether its previous token is then null depends on how the service looks ahead, which still has to be checked. For the same reason I avoid sizes 1 and 7, where the last page forwards is exactly full and the check for a missing next token would rest on the same question. All the sizes I pick leave the last page short, as the existing size of three does.

@@ -1,9 +1,9 @@
 /*
- * Pages a seven-item in-memory query three at a time, using IPaginationService from a host started
- * with PaginationModule and a new encryption key. Each page carries next and previous tokens tied
- * to one query and one sort member. The tests walk forwards to the last page and back again. They
- * also show a token refused for another sort member, for unreadable text and for a different
- * query.
+ * Pages a seven-item in-memory query, three at a time and in other page sizes, using
+ * IPaginationService from a host started with PaginationModule and a new encryption key. Each page
+ * carries next and previous tokens tied to one query and one sort member. The tests walk forwards
+ * to the last page and back again, as far as the first page. They also show a token refused for
+ * another sort member, for unreadable text and for a different query.
  */
 using Backyard.Data;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,6 +27,11 @@
                                                          .Select(i => new Item { Id = $"id{i}", Created = new DateTime(2024, 1, Math.Min(i, 6), 0, 0, 0, DateTimeKind.Utc) })
                                                          .ToList();
 
+    // Each read builds a fresh token from the text of another page's token, sorted by Created. A
+    // null text asks for the first page.
+    private static async Task<ProtectedPage<Item>> ReadPage(IPaginationService<Item> pagination, IQueryable<Item> query, string token, int pageSize) =>
+        await pagination.CreatePageBuilder(query, pagination.CreatePageToken(token, x => x.Created), pageSize).GetPage();
+
     [Fact]
     public async Task Pages_forwards_and_back_with_page_tokens()
     {
@@ -34,10 +39,7 @@
         var pagination = host.Services.GetRequiredService<IPaginationService<Item>>();
         var query = Items.AsQueryable();
 
-        // Each read builds a fresh token from the text of the previous page's token, sorted by
-        // Created, and asks for three items.
-        async Task<ProtectedPage<Item>> Read(string token) =>
-            await pagination.CreatePageBuilder(query, pagination.CreatePageToken(token, x => x.Created), 3).GetPage();
+        Task<ProtectedPage<Item>> Read(string token) => ReadPage(pagination, query, token, 3);
 
         var first = await Read(null);
         var second = await Read(first.NextPageToken);
@@ -52,6 +54,40 @@
         Assert.Equal(new[] { "id7" }, third.Entities.Select(e => e.Id));
         Assert.Null(third.NextPageToken);
         Assert.Equal(new[] { "id4", "id5", "id6" }, back.Entities.Select(e => e.Id));
+    }
+
+    // Sizes 2, 3 and 6 put id6 and id7, which share a creation time, on different pages. Size 4
+    // keeps them together, and size 10 fits every item on a single page.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(10)]
+    public async Task Walks_to_the_last_page_and_back_to_the_first(int pageSize)
+    {
+        using var host = EncryptionTests.StartHost<PaginationModule>(EncryptionTests.NewKey());
+        var pagination = host.Services.GetRequiredService<IPaginationService<Item>>();
+        var query = Items.AsQueryable();
+        // Items already stands in the expected order, by Created and then by Id.
+        var expected = Items.Select(x => x.Id).Chunk(pageSize).ToList();
+
+        var page = await ReadPage(pagination, query, null, pageSize);
+        Assert.Equal(expected[0], page.Entities.Select(e => e.Id));
+        Assert.Null(page.PrevPageToken);
+
+        for (var i = 1; i < expected.Count; i++)
+        {
+            page = await ReadPage(pagination, query, page.NextPageToken, pageSize);
+            Assert.Equal(expected[i], page.Entities.Select(e => e.Id));
+        }
+        Assert.Null(page.NextPageToken);
+
+        for (var i = expected.Count - 2; i >= 0; i--)
+        {
+            page = await ReadPage(pagination, query, page.PrevPageToken, pageSize);
+            Assert.Equal(expected[i], page.Entities.Select(e => e.Id));
+        }
     }
 
     [Fact]
